LevelSetup already has a switch for building a level without its moving hazards, but it is private and always on, so nothing can turn it off. It also does not hold everywhere. Police cars and their wheels spawn whatever it says. So do whale spouts and cliff hangers, and so do flaming barrels outside locations 3 and 4. The hazard lists in GlobalSettings are only emptied while the switch is on.

I want an option, settable in the inspector or from code, that builds a level as scenery only. With it, every cell draws the tile it draws today, and tokens, arrows, checkpoints and finish points stay. No hazard is spawned, and no hazard from an earlier level is left in the shared lists. The default behaviour must not change.

The class already has an addMovingObjects field that is meant to decide whether hazards are spawned. Today it is a private bool set to true, and nothing assigns it, so it is effectively a constant. Making it useful mostly means exposing it. Before that, it has to be made to mean the same thing in every branch of LoadMapSegment, or switching it off would give a half-populated level.

The field is honoured in some places. The location-2 saw sits inside if(addMovingObjects), and so do the whale jump, the location-4 and location-3 barrels and the boulder. The existing comment in the location-4 barrel branch admits the gap: the final flamingBarrelID branch spawns in every other location regardless. The whale-spout and cliff-hanger branches also instantiate unconditionally. So does the police-car branch, which creates the car, two wheels, registers them in boulderList, boulderStartPositions and the wheel arrays, and bumps carCount.

Initialise has the opposite problem. The clearing of cliffHangerList, whaleSpoutList, shroomList, boulderList, whaleJumpList, ghoulList, sawList, flamingBarrelList and boulderStartPositions, and the fresh 50-slot wheel arrays, all sit inside if(addMovingObjects). With the switch off, a level built after a normal level would keep transforms from the previous level in those shared lists. Other scripts would then still find hazards that belong to a level that is gone. The clearing should happen whatever the switch says, since emptying lists is harmless when nothing is added to them.

I want the option to live on the existing field rather than as a parameter to LoadMap or a new setting in GlobalSettings. LoadMap() is called without arguments and must keep that shape. A public field on a MonoBehaviour shows up in the inspector, and several branches already read this field. So I make it public, keep the name and the default of true, and document what it covers. Changing private to public cannot break any caller.

The rule I apply in each branch is simple. Whatever the branch instantiates or registers goes inside if(addMovingObjects). The AddTile call stays outside, with the same tile ID as now. That matches how the saw, whale-jump and location-3/4 barrel branches are already written. The mesh therefore comes out the same either way. A whale-spout cell still draws whaleSpoutReplacementTileID, a cliff-hanger cell still draws cliffHangerReplacementTileID, a car cell still draws atlas tile 1, and a barrel cell still draws its own ID.

For the whale spout and the cliff hanger, the Instantiate, the position offset and the list Add all move into the guarded block. The Debug.Log that announces the addition moves with them, so it only fires when something was actually added. That moves the log before the AddTile call instead of after it. Nothing depends on that order, since AddTile only appends to the vertex, UV and triangle buffers and advances its vertex counters.

The car branch needs a little more thought. moveableObjectCount += 1 stays outside the guard, matching the boulder branch, which also counts before checking the switch. With the switch off, the count only decides which wheel slot a car would use, and no car is made, so nothing reads it. carCount, masterTran, the spawnPos lift of tileHeight/1.34, the car and wheel instantiation, the Car component wiring and the writes to lhsWheelList and rhsWheelList all go inside. carCount describes cars that exist, so it should not grow for cars that were never spawned. The comment above the branch, about boulders and cars raising the count, stays true.

For the final barrel branch I wrap the startPos computation and the flamingBarrelList.Add in the guard and leave AddTile after it. The comment in the location-4 branch that says the final branch spawns regardless becomes false. I rewrite it to say that in every location the barrel spawns only with the switch on and the tile is drawn either way.

Arrows, stars and collect tokens are not moving hazards, so I leave them alone. The arrow is a decoration and the tokens go into tokenHash, which the game probably uses for pickups. Finish and checkpoint detection runs before the drawing filter and does not look at the switch at all. A scenery-only build therefore keeps the same finishPoints, checkPoints and tokenHash contents as a normal build. The level tests rely on those counts, and they run with the default, so they see exactly what they see now.

Take a location-4 level with one police-car cell at column 10, row 3, and the switch turned off. Under the present lines, the car is instantiated anyway, carCount rises by one, and boulderList and boulderStartPositions each gain an entry. Two wheels are made and stored in the wheel arrays, and tile 1 is drawn. Under the new lines, only tile 1 is drawn. carCount is unchanged, both lists stay empty and no wheel exists. moveableObjectCount in that segment still becomes 1. The same holds for a flamingBarrelID cell in location 1. Today a barrel lands in flamingBarrelList at the cell offset of tileWidth/2.15 across and tileWidth/55 up. With the switch off it now only draws its tile. With the switch on, both cases behave exactly as they do today.

Edge cases are few. Because LoadMapSegment reads the field as it visits each cell, setting it before calling LoadMap is enough. Initialise still has to have run first, as the class comment already requires, and it now empties the lists in both modes. Flipping the switch between two LoadMap calls without an Initialise in between would keep the first build's hazards in the lists. That is the same contract that holds today with the switch always on. The wheel arrays are still replaced with fresh 50-slot arrays on every Initialise.

A test should build a location-4 level twice, once normally and once with addMovingObjects false, calling Initialise before each. For the second build it should check that boulderList, boulderStartPositions, flamingBarrelList, whaleSpoutList and cliffHangerList are empty and that carCount did not grow. It should also check that finishPoints, checkPoints and tokenHash have the same counts as in the first build. A location-3 build with the switch off should likewise leave whaleSpoutList, cliffHangerList and whaleJumpList empty. A further check that the lists are emptied after a normal build followed by Initialise with the switch off would pin the Initialise change.

@@ -29,7 +29,13 @@
 	public Transform whaleJumpMaster;
 	public Transform ghoulMaster;
 	
-	private bool addMovingObjects = true;
+	/// <summary>
+	/// When false, the level is built as scenery only: tiles, tokens, arrows, checkpoints and
+	/// finish points are set up, but no boulders, cars, wheels, saws, barrels, whales or cliff
+	/// hangers are spawned. Their cells draw the same tiles as when the objects are present.
+	/// Initialise empties the hazard lists in GlobalSettings either way.
+	/// </summary>
+	public bool addMovingObjects = true;
 	
 	/// <summary>
 	/// Indexed [row, column]. Row 0 is the top of the level, drawn at y = 0, and later rows go
@@ -84,25 +90,22 @@
 	
 	public void Initialise()
 	{
-		if(addMovingObjects)
-		{
-			GlobalSettings.cliffHangerList.Clear();
-			GlobalSettings.whaleSpoutList.Clear();
-			GlobalSettings.shroomList.Clear();
-			GlobalSettings.boulderList.Clear();
-			GlobalSettings.whaleJumpList.Clear();
-			GlobalSettings.ghoulList.Clear();
-			GlobalSettings.sawList.Clear();
-			GlobalSettings.flamingBarrelList.Clear();
-			// Fresh 50-slot wheel arrays, indexed by LoadMapSegment's per-segment moveable-object
-			// count.
-			GlobalSettings.lhsWheelList = new Transform[50];
-			GlobalSettings.rhsWheelList = new Transform[50];
-			GlobalSettings.boulderStartPositions.Clear();
-		
-		
-		
-		}
+		// Cleared whether or not moving objects are wanted, so a level built without them holds
+		// no references to objects spawned for an earlier level.
+		GlobalSettings.cliffHangerList.Clear();
+		GlobalSettings.whaleSpoutList.Clear();
+		GlobalSettings.shroomList.Clear();
+		GlobalSettings.boulderList.Clear();
+		GlobalSettings.whaleJumpList.Clear();
+		GlobalSettings.ghoulList.Clear();
+		GlobalSettings.sawList.Clear();
+		GlobalSettings.flamingBarrelList.Clear();
+		// Fresh 50-slot wheel arrays, indexed by LoadMapSegment's per-segment moveable-object
+		// count.
+		GlobalSettings.lhsWheelList = new Transform[50];
+		GlobalSettings.rhsWheelList = new Transform[50];
+		GlobalSettings.boulderStartPositions.Clear();
+		
 		verts = new ArrayList(10000);
 		uvs = new ArrayList(10000);
 		tris = new ArrayList(20000);
@@ -486,9 +489,9 @@
 					else if(tileID == GlobalSettings.flamingBarrelID && locID == 4)
 					{
 						
-						// Barrel offsets differ by location. Locations 4 and 3 spawn only when
-						// addMovingObjects is set, but the final branch spawns in every other
-						// location regardless.
+						// Barrel offsets differ by location. In every location the barrel is
+						// spawned only when addMovingObjects is set, and its tile is drawn
+						// either way.
 						if(addMovingObjects)
 						{
 							Vector3 startPos = tilePos;
@@ -522,57 +525,65 @@
 					}
 					else if(tileID == GlobalSettings.flamingBarrelID)
 					{
-						Vector3 startPos = tilePos;
-						startPos.x += tileWidth/2.15f;
-						startPos.y += tileWidth/55f;
-						startPos.z -= 0.92f;
-						
-						GlobalSettings.flamingBarrelList.Add(
-							(Transform)Instantiate(flamingBarrelMaster, 
-							        startPos, flamingBarrelMaster.rotation));
+						if(addMovingObjects)
+						{
+							Vector3 startPos = tilePos;
+							startPos.x += tileWidth/2.15f;
+							startPos.y += tileWidth/55f;
+							startPos.z -= 0.92f;
+							
+							GlobalSettings.flamingBarrelList.Add(
+								(Transform)Instantiate(flamingBarrelMaster, 
+								        startPos, flamingBarrelMaster.rotation));
+						}
 						
 						AddTile(tilePos, tileWidth, tileHeight, tileID);			
 					}
 					else if(tileID == GlobalSettings.whaleSpoutID && locID == 3)
 					{
-						// The spout is instantiated at the master's position and then moved to its
-						// cell offset.
-						Transform spoutTran = (Transform)Instantiate(whaleSpoutMaster, 
-									whaleSpoutMaster.position, whaleSpoutMaster.rotation);
-							
-						Vector3 startPos = tilePos;
-						startPos.x += tileWidth/1.0f;
-						startPos.y += tileWidth/1.37f;
-						startPos.z -= 0.92f;
-						
-						spoutTran.position = startPos;
-						
-						
-						GlobalSettings.whaleSpoutList.Add(spoutTran);
+						if(addMovingObjects)
+						{
+							// The spout is instantiated at the master's position and then moved to
+							// its cell offset.
+							Transform spoutTran = (Transform)Instantiate(whaleSpoutMaster, 
+										whaleSpoutMaster.position, whaleSpoutMaster.rotation);
+								
+							Vector3 startPos = tilePos;
+							startPos.x += tileWidth/1.0f;
+							startPos.y += tileWidth/1.37f;
+							startPos.z -= 0.92f;
+							
+							spoutTran.position = startPos;
+							
+							
+							GlobalSettings.whaleSpoutList.Add(spoutTran);
+							
+							Debug.Log ("ADDED WHALE SPOUT HERE:");
+						}
 						
 						AddTile(tilePos, tileWidth, tileHeight, GlobalSettings.whaleSpoutReplacementTileID);			
-						
-						Debug.Log ("ADDED WHALE SPOUT HERE:");
 					}
 					else if(tileID == GlobalSettings.cliffHangerTileID && locID == 3)
 					{
-							
-						Transform cliffTran = (Transform)Instantiate(cliffHangerMaster, 
-									cliffHangerMaster.position, cliffHangerMaster.rotation);
-							
-						Vector3 startPos = tilePos;
-						startPos.x += tileWidth /2.15f;	
-						startPos.y -= tileWidth / 1.4f;
-						startPos.z -= 0.92f;
-						
-						cliffTran.position = startPos;
-						
-						
-						GlobalSettings.cliffHangerList.Add(cliffTran);
+						if(addMovingObjects)
+						{
+							Transform cliffTran = (Transform)Instantiate(cliffHangerMaster, 
+										cliffHangerMaster.position, cliffHangerMaster.rotation);
+								
+							Vector3 startPos = tilePos;
+							startPos.x += tileWidth /2.15f;	
+							startPos.y -= tileWidth / 1.4f;
+							startPos.z -= 0.92f;
+							
+							cliffTran.position = startPos;
+							
+							
+							GlobalSettings.cliffHangerList.Add(cliffTran);
+							
+							Debug.Log ("ADDED CLIFFHANGER HERE:");
+						}
 						
 						AddTile(tilePos, tileWidth, tileHeight, GlobalSettings.cliffHangerReplacementTileID);			
-						
-						Debug.Log ("ADDED CLIFFHANGER HERE:");								
 					}
 					else if(tileID == GlobalSettings.boulderTerrain1ID)
 					{		
@@ -614,32 +625,38 @@
 						// car that follows one boulder in the same segment uses wheel slot 1, and
 						// slot 0 stays unset.
 						moveableObjectCount += 1;
-						masterTran = carMaster;
-						carCount += 1;
-						spawnPos.y += tileHeight/1.34f;
-						
-						Transform carTran = (Transform)Instantiate(masterTran, 
-								masterTran.position, masterTran.rotation);
-						
-						carTran.position = new Vector3(spawnPos.x, spawnPos.y, -0.6f);
-						carTran.tag = "car";
-						
-						GlobalSettings.boulderList.Add(carTran);
-						GlobalSettings.boulderStartPositions.Add(carTran.position);
-						
-						
-						Transform wheel1 = (Transform)Instantiate(wheelMaster, 
-								wheelMaster.position, wheelMaster.rotation);
-						
-						Transform wheel2 = (Transform)Instantiate(wheelMaster, 
-								wheelMaster.position, wheelMaster.rotation);
-								
-						Car carScript = (Car)carTran.GetComponent(typeof(Car));
-						carScript.lhsWheel = wheel1;	
-						carScript.rhsWheel = wheel2;
-				
-						GlobalSettings.lhsWheelList[moveableObjectCount-1] = wheel1;	
-						GlobalSettings.rhsWheelList[moveableObjectCount-1] = wheel2;
+						
+						// Without moving objects no car or wheels are made, and carCount
+						// counts only cars that were spawned.
+						if(addMovingObjects)
+						{
+							masterTran = carMaster;
+							carCount += 1;
+							spawnPos.y += tileHeight/1.34f;
+							
+							Transform carTran = (Transform)Instantiate(masterTran, 
+									masterTran.position, masterTran.rotation);
+							
+							carTran.position = new Vector3(spawnPos.x, spawnPos.y, -0.6f);
+							carTran.tag = "car";
+							
+							GlobalSettings.boulderList.Add(carTran);
+							GlobalSettings.boulderStartPositions.Add(carTran.position);
+							
+							
+							Transform wheel1 = (Transform)Instantiate(wheelMaster, 
+									wheelMaster.position, wheelMaster.rotation);
+							
+							Transform wheel2 = (Transform)Instantiate(wheelMaster, 
+									wheelMaster.position, wheelMaster.rotation);
+									
+							Car carScript = (Car)carTran.GetComponent(typeof(Car));
+							carScript.lhsWheel = wheel1;	
+							carScript.rhsWheel = wheel2;
+					
+							GlobalSettings.lhsWheelList[moveableObjectCount-1] = wheel1;	
+							GlobalSettings.rhsWheelList[moveableObjectCount-1] = wheel2;
+						}
 								
 								
 						// Draws atlas tile 1 under the car.
